The stats window can show a Total that does not match its category figures, and it gives no reason. A deck entry whose id is in no catalogue still counts toward Total but toward no category. A character whose trait is neither Team nor Support is dropped without a word. An id listed in two catalogues is counted twice. When the numbers look wrong, nothing says which entries caused it. I want trace output that names each such entry and gives a summary of the totals. The labels and the chart should stay exactly as they are.

UpdateStats first clears the shared stats value. It then calls deck_count, which adds up the num of every deck entry whatever its category. After that, one counting method per category looks up each deck entry by id in its own catalogue with FindIndex. Finally it forms hero_total from the team, support, event and gear totals, and villain_total from the obstacle and adversary totals. Mission copies go to mission.total. Every copy should therefore end up in exactly one of hero_total, villain_total or mission.total, and the three should add up to deck_count. The code never checks that, and three paths break it without any sign.

The first path is an entry whose id is in no catalogue. Every FindIndex returns -1, so no category gets it, but deck_count has already counted its copies. The second is in char_count: a character whose trait is neither "Team" nor "Support" falls past both branches. The doc comment admits such characters are ignored, yet nothing records it. The third is named by the comment in UpdateStats itself: each counting method scans the whole deck against one catalogue, so an id found in several lists is counted in each. Each path makes the Total label disagree with the Hero, Villain and Mission figures, and the user cannot tell which entry is to blame.

Take a deck with one Team character at two copies and one entry whose id matches nothing, at three copies. Today deck_count is 5, hero_total is 2, villain_total is 0 and mission.total is 0. The labels read Total: 5, Hero: 2, Villain: 0. The ratio branch takes hero greater than villain, computes 100*0/2 = 0, and shows 1:0.00. Three copies are missing from every category, and nothing says so. After the change the labels are identical. The trace output carries a summary line with deck 5, hero 2, villain 0 and mission 0, a line naming the unmatched id with its 3 copies, and a line saying the category totals sum to 2 but the deck holds 5 copies.

Take a second case: one entry at one copy whose id is in both the event and the gear catalogues. deck_count is 1. event_count and gear_count each add 1, so hero_total is 2 and the ratio shows 1:0.00. The new per-entry check finds two catalogues claiming the id and says so, and the sum check reports 2 against 1.

I use trace output rather than anything on screen. The task is diagnostics, and the labels and the chart are the form's visible contract. The test that creates the form with an empty FormClose and calls UpdateStats reads those labels, so their text must not move. System.Diagnostics.Trace is in the standard library, needs no setup, and does nothing visible unless a listener is attached. I write it fully qualified instead of adding a using. The file already imports System.Windows.Forms and ZedGraph, and the qualified name rules out any chance of a type-name clash among those namespaces.

The character-trait case belongs inside char_count, because only there are both the matched character and its trait at hand. I give the trait check an else branch that writes the id and the trait, and I update the method's doc comment, which would otherwise still say such characters are simply ignored. The unmatched and duplicate cases cannot be seen from inside any single counting method, since each knows only its own catalogue. So I write one private method that takes the deck and all six catalogues. For each entry it counts how many catalogues contain the id, using List.Exists with the same id comparison the counting methods use. It then reports zero matches and more than one match separately. The deck parameter is a plain value because the lambdas capture it, and lambdas cannot capture ref parameters. UpdateStats passes its ref arguments by value, which is legal and touches no caller.

I considered moving the duplicate check into the counting methods by carrying a set of already-claimed ids through them. That would change their signatures and mix bookkeeping into the arithmetic, for no gain over a separate pass. The extra scan costs one Exists per catalogue per entry, which is small next to the FindIndex and ElementAt calls the counting methods already make.

The sum check runs after hero_total and villain_total are formed. Only at that point does the comparison against deck_count mean anything. The summary line is always written, so the trace records every recount even when everything agrees. The mismatch line is written only when the sum differs. The two faults can cancel out, for example one unmatched copy and one double-counted copy. The sum check then stays silent, but the per-entry lines still name both entries, so nothing goes unreported. The new method runs after missions_count, so the per-entry lines come before the summary. I also extend the comment about ids in several lists to say they are now reported, and I add a sentence to the file header describing the trace output.

Edge cases: an empty deck writes only the summary line with all zeros, and no mismatch line. A null trait still reaches the else branch and just concatenates as empty text. That adds no exception the counting does not already risk, because the earlier string comparisons have already read the trait. No value in stats changes, so clear, the pie chart and every label behave as before.

A test should attach a capturing TraceListener and build a deck with an unknown id, a character with another trait, and an id present in two catalogues. It should assert that each id appears in the captured output and that the mismatch line reports the expected sum and deck count. A second assertion should confirm that lTotal, lHero and lratio hold the same text as without the listener.

@@ -5,7 +5,9 @@
  * list), then derives the hero and villain totals and writes every label and the chart from that
  * value. Counts follow the num field of each deck entry, and averages are kept as integers scaled
  * by ten and formatted back to one decimal place. On load the form moves to the top-right corner
- * of the primary screen, and it reports closing through the FormClose delegate.
+ * of the primary screen, and it reports closing through the FormClose delegate. Deck entries that
+ * no category counts, or that more than one counts, are reported as trace lines together with a
+ * summary of the totals, so a Total that disagrees with the categories can be explained.
  */
 using System;
 using System.Collections.Generic;
@@ -180,16 +182,28 @@
             stats.clear();
             deck_count(ref deck);
             // Each counting method scans the whole deck against one catalogue, so an id found in
-            // several lists would be counted in each of them.
+            // several lists would be counted in each of them; trace_unmatched reports such ids.
             char_count(deck, ref characters);
             event_count(deck, ref events);
             gear_count(deck, ref gears);
             obstacle_count(deck, ref obstacles);
             adversary_count(deck, ref adversarys);
             missions_count(deck, ref missions);
+            trace_unmatched(deck, characters, events, gears, obstacles, adversarys, missions);
             stats.hero_total = stats.team.total + stats.support.total
                 + stats._event.total + stats.gear.total;
             stats.villain_total = stats.obstacle.total + stats.adversary.total;
+            int counted = stats.hero_total + stats.villain_total + stats.mission.total;
+            System.Diagnostics.Trace.WriteLine("StatsForm: deck " + stats.deck_count
+                + ", hero " + stats.hero_total + ", villain " + stats.villain_total
+                + ", mission " + stats.mission.total);
+            if (counted != stats.deck_count)
+            {
+                // Unclaimed entries, characters of other traits and ids in several catalogues all
+                // end up here; the trace lines written during counting say which entries.
+                System.Diagnostics.Trace.WriteLine("StatsForm: category totals sum to " + counted
+                    + " but the deck holds " + stats.deck_count + " copies");
+            }
             // Update stats
             lMission.Text = "Mission: " + stats.mission.total.ToString();
             lTotal.Text = "Total: " + stats.deck_count.ToString();
@@ -305,9 +319,44 @@
         }
 
         /// <summary>
+        /// Writes a trace line for every deck entry that no catalogue claims and for every entry
+        /// claimed by more than one catalogue. Unclaimed copies still add to deck_count but to no
+        /// category, and multiply claimed copies are counted once per catalogue, so either case
+        /// makes the Total label disagree with the category figures.
+        /// </summary>
+        private void trace_unmatched(List<Cards.Deck> deck, List<Cards.Character> characters,
+            List<Cards.Event> events, List<Cards.Gear> gears, List<Cards.Obstacle> obstacles,
+            List<Cards.Adversary> adversarys, List<Cards.Mission> missions)
+        {
+            for (int i = 0; i < deck.Count(); ++i)
+            {
+                int found = 0;
+                if (characters.Exists(ch => ch.id == deck.ElementAt(i).id)) ++found;
+                if (events.Exists(ev => ev.id == deck.ElementAt(i).id)) ++found;
+                if (gears.Exists(gr => gr.id == deck.ElementAt(i).id)) ++found;
+                if (obstacles.Exists(ob => ob.id == deck.ElementAt(i).id)) ++found;
+                if (adversarys.Exists(ad => ad.id == deck.ElementAt(i).id)) ++found;
+                if (missions.Exists(mi => mi.id == deck.ElementAt(i).id)) ++found;
+                if (found == 0)
+                {
+                    System.Diagnostics.Trace.WriteLine("StatsForm: deck entry id "
+                        + deck.ElementAt(i).id + " (" + deck.ElementAt(i).num
+                        + " copies) matches no catalogue and is counted only in Total");
+                }
+                else if (found > 1)
+                {
+                    System.Diagnostics.Trace.WriteLine("StatsForm: deck entry id "
+                        + deck.ElementAt(i).id + " matches " + found
+                        + " catalogues and is counted in each of them");
+                }
+            }
+        }
+
+        /// <summary>
         /// Looks up each deck entry among the characters by id, taking the first match, and skips
         /// entries that are not characters. Only the traits Team and Support are counted;
-        /// characters with any other trait are ignored.
+        /// characters with any other trait are left out of the counts and reported as a trace
+        /// line.
         /// </summary>
         private void char_count(List<Cards.Deck> deck, ref List<Cards.Character> characters)
         {
@@ -346,6 +395,14 @@
                         cost += Convert.ToInt32(characters.ElementAt(j).cost) *
                             Convert.ToInt32(deck.ElementAt(i).num);
                         stats.support.total += Convert.ToInt32(deck.ElementAt(i).num);
+                    }
+                    else
+                    {
+                        // Other traits add to no category but still to the deck total, so they
+                        // are reported rather than dropped without a word.
+                        System.Diagnostics.Trace.WriteLine("StatsForm: character id "
+                            + deck.ElementAt(i).id + " has trait '" + characters.ElementAt(j).trait
+                            + "' and is left out of the Team and Support counts");
                     }
                 }
             }
